Scanners that report GS1 DataMatrix, GS1 QR Code, Code 49 or Code 16K get no named symbology. Their UnifiedPOS data type codes come through as bare numbers that no consumer can match. These scans should be recognised by name like the other 2D symbologies.

The enum follows the UnifiedPOS scanner data type numbering, and the 2D block stops at MicroPdf417 = 207. UnifiedPOS also assigns 208 to GS1 DataMatrix, 209 to GS1 QR Code, 210 to Code 49 and 211 to Code 16K. The scanner wrapper turns the device value into this enum with a plain cast of `ScanDataType`. A cast in C# never fails, so a GS1 DataMatrix scan becomes `(POSBarCodeSymbology)208`. That value has no name. Its ToString gives "208", `Enum.IsDefined` returns false, and a switch over the enum probably drops it into its default branch. The scanner data event args then carry a symbology that matches neither a named 2D type, nor Unknown, nor Other.

The fix belongs in the enum itself: declare the missing members with the exact UnifiedPOS numbers. One alternative is to have the caller map unnamed values to Other, but that loses information a consumer may need. GS1 DataMatrix, for example, carries application identifiers and is read differently from plain Data Matrix. Another alternative is to fold these codes into DataMatrix or QrCode, but that misnumbers the enum against the spec it says it follows. Declaring them by number keeps the cast in the scanner wrapper correct as it stands.

The new members go right after MicroPdf417, in numeric order, with the file's naming style (`Gs1` as in `Gs1DataBar`, `Code` plus number as in `Code128`). Every existing name and value stays the same, so the constructor that takes a symbology and the cast both keep compiling and behaving as today for codes 0 through 207 and 501. Only codes 208 to 211 change how they appear: they now have names. Values above 501 that a service defines itself are still unnamed, as the comment on Other already says, and that is out of scope here.

For example, a device reporting 208 gives `(POSBarCodeSymbology)208` today, which prints as "208". Afterwards it is `Gs1DataMatrix`. A device reporting 204 is `QrCode` before and after. A test should cast 208, 209, 210 and 211 and check that `Enum.IsDefined` is true and the names come out as expected. It should also check that 207 is still `MicroPdf417`.

@@ -196,6 +196,26 @@
         MicroPdf417 = 207,
 
         /// <summary>
+        /// GS1 DataMatrix.
+        /// </summary>
+        Gs1DataMatrix = 208,
+
+        /// <summary>
+        /// GS1 QR Code.
+        /// </summary>
+        Gs1QrCode = 209,
+
+        /// <summary>
+        /// Code 49.
+        /// </summary>
+        Code49 = 210,
+
+        /// <summary>
+        /// Code 16K.
+        /// </summary>
+        Code16k = 211,
+
+        /// <summary>
         /// Any other symbology; the codes from here on are the service's own.
         /// </summary>
         Other = 501,
